The action-bar enums name their values, but nothing says what the values mean. Code that needs to know whether a background layout is a banner compares ordinals itself, and a single allowed edit cannot be tested against a set of them without hand-written bit arithmetic, where a plain cast silently picks the wrong member. We want the vocabulary itself to answer the common questions about layouts, bar edges, orientation, captions, allowed edits and merge values, consistently and without throwing on undefined values. Existing names, values and delegate signatures must stay as they are.

The enums here carry names and ordinals and nothing more, and the header comment says as much when it claims the file holds no logic. That leaves every reader of a value to work out its meaning on the spot. I know one place in the program that does so: TActionClient tests a background layout by checking whether it falls below blLeftBanner or above blRightBanner. That works, but it ties the idea of a banner to the order of the members.

The sharper problem is in the allowed edits. TChangesAllowed numbers its members by ordinal, with caModify at 0 and caMove at 1, while TChangesAllowedSet gives them bits, with caModify at 1, caMove at 2 and caDelete at 4. The member names are the same in both types, so it is tempting to cast from one to the other, and the compiler accepts that without complaint.

A concrete input shows the damage. Casting TChangesAllowed.caMove to the set type yields the value 1, which is TChangesAllowedSet.caModify. Casting TChangesAllowed.caModify yields 0, the empty set. So a check for permission to move really asks about permission to modify, and a check for modify made with a bitwise and is never true. The comment on the set explains the bit rule correctly, but each caller has to carry it out by hand.

With the new code, caMove.ToSet() shifts 1 left by the ordinal 1 and gives 2, which is caMove in the set. For a set holding caModify and caDelete, the value is 5 as the comment says, and Contains(caMove) computes 5 and 2, gets 0 and answers false. Contains(caModify) computes 5 and 1 and answers true. Both answers match what the names promise.

I put each group of questions directly beside the enum it concerns, as extension methods on a small static class. The alternative of one catch-all class at the end of the file would separate the meaning from the declaration, and whoever adds a member later would be less likely to notice the rule that depends on it. Extension methods also let the call read as a question put to the value, and an enum cannot hold methods of its own.

I also consider HasFlag for the set, since it is in the standard library. It does not solve this problem, because its argument has to be of the set type, which brings back the conversion between the two numberings. The conversion is the part that goes wrong, so ToSet is the core and Contains, Include and Exclude all go through it. That keeps the bit rule in exactly one expression.

Undefined ordinals need a decision. A byte enum can hold a value no member names, and shifting by such a value would set a bit that stands for nothing, push the bit beyond the byte or, since the shift count wraps at 32, land on the bit of a real member. ToSet therefore maps anything above caDelete to the empty set. As a result Contains answers false for it, and Include and Exclude return the set they are given. I prefer that to an exception, because these are simple questions that painting or drag code probably asks often.

For the banner question I compare against blLeftBanner and blRightBanner by name instead of copying the range test. The two forms agree as long as no member sits between them, and the named form stays right if the order ever grows. The comparison in TActionClient can move over to IsBanner later. It keeps compiling and giving the same result in the meantime, since the enum itself is unchanged.

Bar edges have one member that is not an edge at all: beEither, with ordinal 2, which reads as no preference. A direct equality test between a bar's edge and a side fails for it, so Accepts treats beEither as matching any side. With beLeft asked about beRight the answer is false, with beEither asked about beRight it is true. A specific edge asked about beEither answers false, because beEither names no actual side.

Orientation mixes two independent facts in one value, the axis and the direction along it. IsVertical is true for boTopToBottom and boBottomToTop, and IsReversed is true for boRightToLeft and boBottomToTop. Splitting them means layout code can choose width or height with one question and the starting end with the other, instead of switching over four cases. boBottomToTop, the value 3, is the only one for which both are true, which makes it the useful case to test.

Captions are the one place where I infer the meaning from names: coNone suppresses captions, coAll forces them and coSelective leaves the decision to each item. ShowsCaption takes the item's own wish as an argument and applies that reading. TActionClients exposes a CaptionOptions property of this type, and whether its consumers read coSelective in the same way still has to be checked before any of them switch over.

The merge range ends at MaxValue, 2147483647, but the type beneath it is unsigned and can hold larger numbers, so a cast can produce a TMergeRange outside its own declared limits. IsInRange answers that with a single comparison against MaxValue. There is no need for a lower bound test, since an unsigned value cannot be negative. For 2147483647 it answers true and for 2147483648 it answers false. I do not clamp, because silently altering a merge position would hide the mistake.

Two comments have to move with the code. The header's claim that there is no logic becomes false, so it now says that there is no state and that the only logic is what the enum values answer about themselves. The comment on the set keeps its explanation of the bits and its worked example, and points to ToSet as the way to make the conversion, since someone reading about the numbering is exactly the person about to write the cast.

A test should pin the full table for each question, as the enums are small enough to enumerate. The most valuable check walks every TChangesAllowed member and asserts that ToSet gives the set member of the same name, which would catch either numbering drifting. Beyond that I would cover an undefined ordinal such as 3 giving the empty set, Include followed by Exclude returning to a set that lacked the member, the mismatched sides for Accepts, and the two values around the upper merge limit.

@@ -1,8 +1,8 @@
 /*
  * Declares the shared vocabulary of the action-bar layer: the designer callback contract, enums
  * for background layout, bar edges, orientation, captions and allowed edits, and delegate
- * signatures for per-client processing, control creation and style changes. It holds no logic and
- * no state.
+ * signatures for per-client processing, control creation and style changes. It holds no state, and
+ * its only logic is the extension methods that answer questions about the enum values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,11 +50,30 @@
         blRightBanner = 4
     }
 
+    public static class TBackgroundLayoutExtensions
+    {
+        public static bool IsBanner(this TBackgroundLayout ALayout)
+        {
+            return ALayout == TBackgroundLayout.blLeftBanner || ALayout == TBackgroundLayout.blRightBanner;
+        }
+    }
+
     public enum TBarEdge : byte
     {
         beLeft = 0,
         beRight = 1,
         beEither = 2
+    }
+
+    public static class TBarEdgeExtensions
+    {
+        /// <summary>
+        /// beEither accepts every side; any other edge accepts only itself.
+        /// </summary>
+        public static bool Accepts(this TBarEdge AEdge, TBarEdge ASide)
+        {
+            return AEdge == TBarEdge.beEither || AEdge == ASide;
+        }
     }
 
     public enum TBarOrientation : byte
@@ -65,6 +84,22 @@
         boBottomToTop = 3
     }
 
+    public static class TBarOrientationExtensions
+    {
+        public static bool IsVertical(this TBarOrientation AOrientation)
+        {
+            return AOrientation == TBarOrientation.boTopToBottom || AOrientation == TBarOrientation.boBottomToTop;
+        }
+
+        /// <summary>
+        /// True when items run from the right or from the bottom.
+        /// </summary>
+        public static bool IsReversed(this TBarOrientation AOrientation)
+        {
+            return AOrientation == TBarOrientation.boRightToLeft || AOrientation == TBarOrientation.boBottomToTop;
+        }
+    }
+
     public enum TCaptionOptions : byte
     {
         coNone = 0,
@@ -72,6 +107,17 @@
         coAll = 2
     }
 
+    public static class TCaptionOptionsExtensions
+    {
+        /// <summary>
+        /// The item's own wish counts only under coSelective.
+        /// </summary>
+        public static bool ShowsCaption(this TCaptionOptions AOptions, bool AItemWantsCaption)
+        {
+            return AOptions == TCaptionOptions.coAll || (AOptions == TCaptionOptions.coSelective && AItemWantsCaption);
+        }
+    }
+
     public enum TChangesAllowed : byte
     {
         caModify = 0,
@@ -81,7 +127,8 @@
 
     /// <summary>
     /// Bit i stands for the TChangesAllowed member with ordinal i, so a set holding caModify and
-    /// caDelete has the value 1 + 4 = 5.
+    /// caDelete has the value 1 + 4 = 5. A cast between the two types picks the wrong member; use
+    /// ToSet to convert.
     /// </summary>
     [Flags]
     [TSetElementTypeAttribute(typeof(TChangesAllowed))]
@@ -91,6 +138,33 @@
         caModify = 1,
         caMove = 2,
         caDelete = 4
+    }
+
+    /// <summary>
+    /// An undefined TChangesAllowed value converts to the empty set, so it is never contained and
+    /// including or excluding it changes nothing.
+    /// </summary>
+    public static class TChangesAllowedExtensions
+    {
+        public static TChangesAllowedSet ToSet(this TChangesAllowed AChange)
+        {
+            return AChange <= TChangesAllowed.caDelete ? (TChangesAllowedSet)(1 << (int)AChange) : 0;
+        }
+
+        public static bool Contains(this TChangesAllowedSet AChanges, TChangesAllowed AChange)
+        {
+            return (AChanges & AChange.ToSet()) != 0;
+        }
+
+        public static TChangesAllowedSet Include(this TChangesAllowedSet AChanges, TChangesAllowed AChange)
+        {
+            return AChanges | AChange.ToSet();
+        }
+
+        public static TChangesAllowedSet Exclude(this TChangesAllowedSet AChanges, TChangesAllowed AChange)
+        {
+            return AChanges & ~AChange.ToSet();
+        }
     }
 
     /// <summary>
@@ -127,5 +201,16 @@
         MaxValue = 2147483647
     }
 
+    public static class TMergeRangeExtensions
+    {
+        /// <summary>
+        /// The underlying uint can hold values above MaxValue, so a cast may leave the range.
+        /// </summary>
+        public static bool IsInRange(this TMergeRange AValue)
+        {
+            return AValue <= TMergeRange.MaxValue;
+        }
+    }
+
     public delegate void TStyleChanged(TCustomActionManager Sender);
 }
